The discount value returned when a document item is recalculated cannot be trusted in two situations. It is measured from the unrounded product of quantity and unit price, so an item without any discount can report a fraction of a cent. For item types other than Positive, it is badly wrong when quantity times unit price and the incoming total have opposite signs, as when all amounts arrive negative. We want the rounded amount compared with the incoming total, in that total's direction for those types. The amounts left on the item must stay as they are today.

The method does two jobs at once: it rewrites the item's prices so they include VAT and any surcharge, and it reports how far the gross amount lies from the total the item came in with. The first job rounds its result to two decimals, away from zero at the midpoint. The second multiplies quantity by unit price again, without rounding, and subtracts the original total. So the item and the returned value are built from two slightly different numbers.

The rounding gap shows up easily with weighed goods. Take a Positive item priced with VAT, quantity 0.333, unit price 9.99, no discount, and an incoming total of 3.33. The product is 3.32667, so the present code returns -0.00333, although nothing has been discounted and the total is simply that product in cents. If I measure from the rounded product instead, the result is 3.33 minus 3.33, which is zero.

The same mismatch appears when there is a genuine discount. With the same quantity and price, a discount percentage of 20 and an incoming total of 2.66, the item leaves with a total of 3.33 while the method returns 0.66667. Those two figures do not lead back to exactly 2.66. Using the rounded amount gives 0.67, and 3.33 less 0.67 is exactly the total that came in. That is the property I want: when the total is rebuilt on a Positive item, the new total minus the discount value equals the original total.

The second problem is about signs. Item types other than Positive have their amounts forced negative at the very end, but the discount value is computed before that, from whatever signs arrived. A quantity of -1 and a unit price of -10 multiply to 10. If the incoming total is -8 with a 20 percent discount, the code computes 10 minus -8 and returns 18 for what is a discount of two. The same wrong 18 appears for quantity 1, unit price 10 and total -8, because there too the product and the total point in opposite directions.

Quantity -1 with unit price 10 and total -8 works today: the product is -10 and the result is -2. An item arriving with everything positive also gives a sensible answer, 10 minus 8, so 2. I therefore do not want to impose a new sign convention on every non-Positive item. The value already follows the incoming total wherever the signs agree, and the inputs that disagree should simply follow the same rule.

That leads me to align the gross amount with the original total before subtracting. If the original total is negative, the gross amount becomes negative; if it is positive, the gross amount becomes positive. The all-negative example then compares -10 with -8 and gives -2, the same as the case that already works. The item arriving with positive amounts still gives 2, because its product already points the same way as its total.

The alternative would be to run the sign change first and compute the discount afterwards. That does not solve it. With quantity and unit price both negative, the product is still positive, so it would turn the mixed cases into the broken one. Comparing absolute values throughout would be consistent, but it would turn today's -2 for a negative quantity into 2, and a caller probably uses that sign when it passes the discount on. Following the incoming total changes only the results that are wrong, apart from the rounding.

I restrict the alignment to item types other than Positive. For Positive items, the product keeps its own sign and only the rounding changes. The check for the item type is already needed when amounts are made negative, so I want both steps to ask the same question in one place; otherwise the two notions of which items count could drift apart.

An incoming total of zero needs a decision, since it has no direction. There I leave the sign of the product alone, as happens today, so a quantity of -1 at unit price 10 against a zero total still gives -10. Picking positive or negative arbitrarily would change a result without any reason in the data.

The rule about when the item's total is replaced must survive. A price with VAT and a zero discount keeps its incoming total even if it does not match quantity times unit price, and the discount value still reports that gap: quantity 2, unit price 5 and total 9 give 1 before and after. A price without VAT always has its unit price raised by the tax rate and its total rebuilt; net 10 at rate 20 with quantity 3 still gives 12 and 36.00. So I compute the gross amount once, after the unit price is final, and then decide separately whether it goes onto the item.

Putting an aligned gross amount on a non-Positive item does not alter the total it ends with. Alignment touches only the sign, and the closing step forces the total negative anyway. Rounding away from zero is symmetric, so the magnitude is the same whichever sign the product had. One limit remains: the original total itself is not rounded, so an incoming total with more than two decimals still yields a discount value with more than two. I leave that, because the incoming figure is the caller's own reference.

Tests should pin down the weighed item returning zero, the discounted one returning 0.67 with a total of 3.33, and the all-negative item returning -2 while its total becomes -10. I would also cover quantity 1 with a negative total, the negative quantity that already gives -2, a zero original total, and the mismatched total kept at zero discount. The net price and surcharge paths deserve one case each, asserting the item's amounts as well as the returned value. It is still worth checking that no caller compensates for the old fractions or the inflated values.

@@ -3,9 +3,10 @@
  * surcharge, and returns how far the recalculated gross amount differs from the total the item
  * carried before. A negative discount percentage is treated as a surcharge on the unit price. A
  * price without VAT gets the item's tax rate added, and the total is rebuilt as quantity times
- * unit price, rounded to two decimals. Last, every item type other than Positive has its amounts
- * forced negative. The caller therefore gets the discount value back, while the item itself is
- * mutated.
+ * unit price, rounded to two decimals. The discount value is measured from that same rounded
+ * amount, and for every item type other than Positive the amount first takes the sign of the
+ * total the item carried before. Last, those item types have their amounts forced negative. The
+ * caller therefore gets the discount value back, while the item itself is mutated.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         public decimal RecalculateEkasaDocumentItemAndGetDiscountValue(EkasaDocumentItem ekasaDocumentItem)
         {
             // Captured before any change, since the discount value is measured against the total
-            // the item arrived with.
+            // the item arrived with. Its sign also sets the direction of that comparison for item
+            // types other than Positive.
             decimal originalTotalPriceWithVat = ekasaDocumentItem.TotalPriceWithVat;
             // Example: UnitPrice 10 and DiscountPercentage -20 give 10 + 20/100*10 = 12. A
             // positive percentage leaves the unit price unchanged here.
@@ -29,29 +31,28 @@
                 ekasaDocumentItem.UnitPrice = CalculateUnitPriceForNegativeDiscount(ekasaDocumentItem.UnitPrice, ekasaDocumentItem.DiscountPercentage);
             }
 
-            if (ekasaDocumentItem.IsPriceWithVat)
+            if (!ekasaDocumentItem.IsPriceWithVat)
             {
-                // price is with VAT, there is no need to re-calculate anything, but price might be from something else - calculate at least total price 
-                if (ekasaDocumentItem.DiscountPercentage != 0)
-                {
-                    // With a zero discount the incoming total is kept as is. This happens even if
-                    // it does not equal quantity times unit price.
-                    ekasaDocumentItem.TotalPriceWithVat = CalculateTotalPriceWithVat(ekasaDocumentItem.UnitPrice, ekasaDocumentItem.Quantity);
-                }
-            }
-            else
-            {
-                // price is without VAT, re-calculate both unit price and total price 
-                ekasaDocumentItem.UnitPrice = CalculateUnitPriceForPriceWithoutVat(ekasaDocumentItem.UnitPrice, ekasaDocumentItem.TaxRateValue);
+                // price is without VAT, re-calculate unit price before the total is built from it
                 // Example: net unit price 10 at tax rate 20 becomes 12, and quantity 3 gives a
                 // total of 36.00.
-                ekasaDocumentItem.TotalPriceWithVat = CalculateTotalPriceWithVat(ekasaDocumentItem.UnitPrice, ekasaDocumentItem.Quantity);
+                ekasaDocumentItem.UnitPrice = CalculateUnitPriceForPriceWithoutVat(ekasaDocumentItem.UnitPrice, ekasaDocumentItem.TaxRateValue);
             }
 
-            // Uses the unrounded product, so sub-cent rounding shows up in the result. Example:
-            // unit 12, quantity 3, original total 30 gives 6. It runs before the sign change, so
-            // the value is based on the amounts before they are made negative.
-            decimal discountValue = CalculateDiscountValue(ekasaDocumentItem.UnitPrice, ekasaDocumentItem.Quantity, originalTotalPriceWithVat);
+            // Calculated once, so the item total and the discount value rest on the same rounded
+            // amount.
+            decimal grossTotalPriceWithVat = CalculateGrossTotalPriceWithVat(ekasaDocumentItem, originalTotalPriceWithVat);
+
+            // For a price with VAT and a zero discount the incoming total is kept as is. This
+            // happens even if it does not equal quantity times unit price.
+            if (!ekasaDocumentItem.IsPriceWithVat || ekasaDocumentItem.DiscountPercentage != 0)
+            {
+                ekasaDocumentItem.TotalPriceWithVat = grossTotalPriceWithVat;
+            }
+
+            // Example: unit 12, quantity 3, original total 30 gives 6. It runs before the sign
+            // change, so the value follows the sign the original total arrived with.
+            decimal discountValue = CalculateDiscountValue(grossTotalPriceWithVat, originalTotalPriceWithVat);
 
             SetAmountsToNegativeForNonPositiveDocumentItem(ekasaDocumentItem);
 
@@ -73,15 +74,31 @@
             return Math.Round(quantity * unitPrice, 2, MidpointRounding.AwayFromZero);
         }
 
-        private decimal CalculateDiscountValue(decimal unitPrice, decimal quantity, decimal originalTotalPriceWithVat)
+        private decimal CalculateGrossTotalPriceWithVat(EkasaDocumentItem ekasaDocumentItem, decimal originalTotalPriceWithVat)
         {
-            return quantity * unitPrice - originalTotalPriceWithVat;
+            decimal grossTotalPriceWithVat = CalculateTotalPriceWithVat(ekasaDocumentItem.UnitPrice, ekasaDocumentItem.Quantity);
+
+            // An original total of zero has no direction to follow, the product keeps its sign.
+            if (!IsNonPositiveDocumentItem(ekasaDocumentItem) || originalTotalPriceWithVat == 0)
+            {
+                return grossTotalPriceWithVat;
+            }
+
+            // Example: quantity -1, unit price -10 and original total -8 give -10 instead of 10.
+            return originalTotalPriceWithVat < 0
+                ? GetAlwaysNegativeValue(grossTotalPriceWithVat)
+                : Math.Abs(grossTotalPriceWithVat);
+        }
+
+        private decimal CalculateDiscountValue(decimal grossTotalPriceWithVat, decimal originalTotalPriceWithVat)
+        {
+            return grossTotalPriceWithVat - originalTotalPriceWithVat;
         }
 
         private void SetAmountsToNegativeForNonPositiveDocumentItem(EkasaDocumentItem ekasaDocumentItem)
         {
             // Applies to every item type except Positive.
-            if (ekasaDocumentItem.EkasaDocumentItemType != EkasaDocumentItemTypeEnum.Positive)
+            if (IsNonPositiveDocumentItem(ekasaDocumentItem))
             {
                 // When both quantity and unit price are already negative, only the total is
                 // made negative.
@@ -100,6 +117,11 @@
             }
         }
 
+        private bool IsNonPositiveDocumentItem(EkasaDocumentItem ekasaDocumentItem)
+        {
+            return ekasaDocumentItem.EkasaDocumentItemType != EkasaDocumentItemTypeEnum.Positive;
+        }
+
         private decimal GetAlwaysNegativeValue(decimal value)
         {
             // Zero stays zero, and negative inputs keep their magnitude.
